When a point is removed from a Vector3FCollection, the later points move down one position but keep their old Key and Id. Lookup and removal go by position, so a stored Key then points at the wrong entry, and the next inserted point can get a number another point still holds.

Callers should be able to ask for a removal that leaves every Key and Id matching its position, and to bring an existing collection back in line at any time, accepting that custom Ids are overwritten. Plain removal and insertion must give the same results as today.

Insert takes its number from GetLastKey() + 1, which is the current count, and writes it to both Id and Key. At that moment the number equals the position the point lands on. RemoveByKey checks its argument against the list bounds and calls RemoveAt, so it also works by position. Nothing updates the numbers held by the points that slide down after a removal, and that is where the two ideas of a key drift apart.

Take four inserted points, numbered 0, 1, 2 and 3. RemoveByKey(1) returns true and leaves three points whose stored keys are 0, 2 and 3, at positions 0, 1 and 2. A caller who reads Key 2 from the middle point and passes it back to RemoveByKey removes the point labelled 3 instead. If the caller inserts another point, the count is 3, so the new point gets Key 3 and Id "3", the same as the one already at position 2. With a renumbering removal the same start gives 0, 1 and 2, and the next insert gets 3, which nobody else holds.

I could make every removal renumber, but that changes what RemoveByKey(int) does to the surviving points. Some code may rely on labels staying put after a removal, and I would have to check every caller to rule that out. So the one-argument form keeps its meaning and delegates with false, and a second form takes a flag. I also prefer a flag on the call to a switch stored on the collection: a new public property could end up in saved data if these objects are serialised somewhere, while a method argument cannot.

The other route is to make the lookups search by stored Key. That goes against how the class works, since the bounds check in RemoveByKey is about positions, and it leaves duplicate numbers possible because Insert still counts entries. Bringing the numbers back to the positions fixes both symptoms with the numbering rule that already exists.

Renumbering also deserves to be callable by itself. FrameSDBOperations adds points straight to Polygon1.Collection with hand-written Ids such as "4", so those points never pass through Insert. A public Renumber lets such a list be aligned without a removal. The cost is that hand-written Ids are lost: a point labelled "4" at position 3 becomes "3". This is why it only happens on request, and the comment on the method has to say so.

Renumber walks the whole list and not only the part after the removed position. Starting at the removed position would be enough if everything before it were already aligned, but earlier plain removals or direct additions can leave stale numbers there. One full pass gives a simple promise: afterwards each Key and Id equals the position. Since the list is exposed, it could contain a null, and I skip those. Otherwise the exception would land in the catch inside RemoveByKey and give false although the entry is already gone. If the same instance sits in the list twice, it can hold only one number and ends up with the later position.

Insert and Renumber should not each spell out how a number becomes a Key and an Id, so both go through one small private helper. In Insert the helper runs before the point is added, after the number is computed, so the number is still the old count and a null argument still fails before the list changes. The header comment describes stale numbers as the unavoidable result of a removal, so it needs to call that the default and mention the way out.

Tests should pin both behaviours. Four inserts followed by RemoveByKey(1) must still leave 0, 2, 3, and with true must leave 0, 1, 2 in Key and Id alike, with the next insert getting 3. An out-of-range key with true should return false and touch no number. Renumber on a list filled through Collection should replace Ids with positions while leaving order and coordinates alone, and on an empty list it should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides a labelled 3D point that wraps an XNA Vector3, and a list-backed collection that gives
  * each inserted point a Key and Id equal to its position at insertion. Get and RemoveByKey address
- * entries by list position. Removing an entry therefore shifts later entries down while their
+ * entries by list position. By default, removing an entry shifts later entries down while their
  * stored Key and Id keep the old numbers, and a later Insert can reuse a number still held by
- * another entry.
+ * another entry. Renumber brings every Key and Id back in line with the list positions, and
+ * RemoveByKey can do the same as part of a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,15 @@
             // inserted point gets Key 3 and Id 3.
             int newchiave = GetLastKey() + 1;
 
-            Vector3F.Id = newchiave.ToString();
+            SetNumber(Vector3F, newchiave);
             _collection.Add(Vector3F);
-            Vector3F.Key = newchiave;
+        }
+
+        // Key and Id always carry the same number, the Id as text.
+        private static void SetNumber(Vector3F point, int number)
+        {
+            point.Key = number;
+            point.Id = number.ToString();
         }
 
         public Vector3F Get(int chiave)
@@ -137,6 +144,20 @@
 
 
 
+        /// <summary>
+        /// Sets the Key and Id of every point to its current position in the list. Order and
+        /// coordinates stay as they are; Ids chosen by the caller are overwritten.
+        /// </summary>
+        public void Renumber()
+        {
+            for (int i = 0; i < _collection.Count; i++)
+            {
+                // Collection is open to callers, so an entry can be null.
+                if (_collection[i] != null)
+                    SetNumber(_collection[i], i);
+            }
+        }
+
         public int GetLastKey()
         {
             // Gives -1 for an empty collection, so the first inserted point gets key 0.
@@ -145,6 +166,16 @@
 
 
         public bool RemoveByKey(int key)
+        {
+            return RemoveByKey(key, false);
+        }
+
+        /// <summary>
+        /// Removes the point at position key. With renumber set, the remaining points then get
+        /// the Key and Id of their new positions; otherwise they keep their old numbers.
+        /// </summary>
+        /// <returns>true if a point was removed</returns>
+        public bool RemoveByKey(int key, bool renumber)
         {
             try
             {
@@ -152,6 +183,8 @@
                 if (key >= 0 && key < _collection.Count)
                 {
                     _collection.RemoveAt(key);
+                    if (renumber)
+                        Renumber();
                     res = true;
                 }
                 return res;
